The redeem code tray spells out the same small rules in several places. Whether the field holds text is worked out separately for showing the confirm button and for accepting a click on it. Emptying the field and dropping its error is done one way on opening and another way after a successful redemption. Opening also passes an empty string to the edit handler, which ignores it and needs a comment to explain why. Each rule should live in one place, so that they cannot drift apart. Players must see exactly what they see today, including popups and their order.

The module has two small rules, and both are written out more than once. The first is what counts as having a code: OnValueEntered passes !string.IsNullOrEmpty(_codeField.text) to SetVisible, and OnConfirmClick tests string.IsNullOrEmpty(_codeField.text) before it returns early. These are the same question with opposite signs. If someone later changes what counts as a code in one of them, the button and the click guard stop agreeing, and nothing in the code points from one to the other.

The second rule is what it means to reset the field. The success branch of OnRedeemCodeComplete sets the text to string.Empty and calls SetError(false). OnOpenTray also sets the text to string.Empty, but gets its SetError(false) indirectly, by calling OnValueEntered(string.Empty). That call looks as if the argument matters, yet the handler never uses s and reads _codeField.text instead. Two comments exist mainly to explain this detour, one at the call and one inside the handler. When the steps have names of their own, neither comment has anything left to explain.

I want three private members: a HasCode property for the question, ClearCode for emptying the field and dropping the error, and RefreshConfirmButton for matching the button to the field. OnOpenTray then calls ClearCode followed by RefreshConfirmButton, and OnValueEntered calls SetError(false) followed by RefreshConfirmButton. The handler keeps its string parameter, because it is probably registered as an end-edit listener and has to match that signature. What goes away is the need for anyone to call it by hand with a dummy value.

The tempting shortcut is a single reset method that also refreshes the button, used both on opening and after success. I reject it because the two paths are not identical today. The success branch never calls SetVisible, so the confirm button stays as it was while CloseTray runs. If the tray closes with an animation, which I would have to check, a combined reset would make the button disappear partway through it. That may even look better, but it is a visible difference and does not belong in a tidy-up. Keeping the field and the button as separate steps preserves the present behaviour, and a comment in the success path says so.

That same detail shows why the guard in OnConfirmClick has to stay. After a success the field is empty while the button may still be showing, so a quick second click could reach the handler with nothing to send. The guard is cheap and I keep it, only phrased through HasCode. Its comment says merely that we shouldn't get here, so I extend it to say that the button is normally hidden while the field is empty.

In OnRedeemCodeComplete I also replace the else with an early return at the end of the failure branch. Failure is then a short block that marks the field and opens the error popup, and success reads straight down at one level of indentation. OnConfirmClick already leaves early in the same manner, so this fits the style in use. I leave the two popup.Open calls alone: they share a target but differ in both arguments, and a wrapper would only rename a call that is already clear.

Two inputs show that the results hold. Suppose the field contains "ABC" when editing ends. At present IsNullOrEmpty gives false, the negation gives true, and SetVisible(true) follows SetError(false). With the new lines HasCode is true and SetVisible receives the same value after the same SetError call. A click then passes the guard in both forms, and RiskUser.RedeemCode gets "ABC". With an empty field, SetVisible receives false and the guard returns before anything is sent, before and after alike. A field holding a single space still counts as text, since I do not bring in trimming.

The order of calls matters as much as the values. On opening it stays base.OnOpenTray, then the text, then SetError(false), then SetVisible(false). On success it stays the text, SetError(false), CloseTray, then the info popup. ClearCode therefore sets the text before it drops the error, which is the order both paths follow now. All three new members are private, and the settings screen only creates the module through CreateModule<RedeemCodeModule>, so nothing changes for it.

A test, or a pass by hand, should pin down the places where the paths differ. Opening the tray with leftover text and an error must give an empty field, no error and a hidden confirm button. A failed redemption must keep the typed code, mark the field and leave the tray open. A successful one must empty the field, close the tray and then show the info popup, without calling SetVisible on the confirm button along the way. That last check is the one that would catch somebody merging the two steps later.

@@ -12,6 +12,14 @@
 public class RedeemCodeModule : UiModule_TextEntryErrorBase {
     private InputField _codeField;
     private Button _confirmButton;
+
+    /// <summary>
+    /// True while the field holds text. Decides both whether the confirm button is shown and
+    /// whether a click on it sends anything.
+    /// </summary>
+    private bool HasCode {
+        get { return !string.IsNullOrEmpty(_codeField.text); }
+    }
 
     public RedeemCodeModule() {}
 
@@ -36,23 +44,18 @@
 
     public override void OnOpenTray() {
         base.OnOpenTray();
-        _codeField.text = string.Empty;
-        // Reuses the edit handler to clear any error state and hide the confirm button for the now
-        // empty field.
-        OnValueEntered(string.Empty);
+        ClearCode();
+        RefreshConfirmButton();
     }
 
     private void OnValueEntered(string s) {
         SetError(false);
-
-        // Reads the field itself rather than the passed string, so a call with an empty argument
-        // still reflects the current text.
-        _confirmButton.SetVisible(!string.IsNullOrEmpty(_codeField.text));
+        RefreshConfirmButton();
     }
 
     private void OnConfirmClick() {
-        if(string.IsNullOrEmpty(_codeField.text)) {
-            // Shouldn't get here
+        if(!HasCode) {
+            // Shouldn't get here, the button is normally hidden while the field is empty
             return;
         }
         RiskUser.RedeemCode(_codeField.text, OnRedeemCodeComplete);
@@ -65,12 +68,29 @@
             SetError(true);
 
             UiManager.overlay.popup.Open(UiModule_popup.eType.error, Data.copy.ui_settings_redeemCodeError);
-        } else {
-            _codeField.text = string.Empty;
-            SetError(false);
-            CloseTray();
-            UiManager.overlay.popup.Open(UiModule_popup.eType.info, Data.copy.ui_settings_redeemCodeSuccess);
+            return;
         }
+
+        // The confirm button is left as it is while the tray closes. OnOpenTray refreshes it.
+        ClearCode();
+        CloseTray();
+        UiManager.overlay.popup.Open(UiModule_popup.eType.info, Data.copy.ui_settings_redeemCodeSuccess);
+    }
+
+    /// <summary>
+    /// Empties the field and clears its error state. The confirm button is not touched, so call
+    /// RefreshConfirmButton as well where it has to follow at once.
+    /// </summary>
+    private void ClearCode() {
+        _codeField.text = string.Empty;
+        SetError(false);
+    }
+
+    /// <summary>
+    /// Shows the confirm button if the field holds text and hides it otherwise.
+    /// </summary>
+    private void RefreshConfirmButton() {
+        _confirmButton.SetVisible(HasCode);
     }
 
     private void OnCloseClick() {
